When a team scores, the popup flips from the old score to the new one, but the old side can show something that was never on screen. At the 99 cap it flips from 98 although the board already read 99. Once any popup has appeared, the scoring team's old digits are always gold, even if the other team scored last and its own digits were plain. With team 0 on zero, the old side is blank.

The old side should show the score and colour the team really had, starting plain after a score reset. Drop the leftover digit trace for team 0 too.

The popup is a flip: one set of digits shows the score before the point, another shows the score after it. The effect only works if the first face matches what the player already knows. The present code never records that earlier state. It reconstructs it when the popup is built, and both the number and the colour can come out wrong.

The number is the display score minus one, computed separately for each team. That is right for ordinary points. AddScore, however, clamps the display score at 99 and lets only realScore keep growing. A team on 99 that scores again still has a display score of 99, so subtracting one gives 98. The popup then flips from 98 to 99, as if the previous point had never counted.

The subtraction has a second flaw, on one side only. Team 1's pre-score is raised back to 0 when it drops below zero, but team 0's is not. With team 0 on 0, its pre-score is -1, which fails the visibility test for both digits, so the face has nothing on it. In normal play a point comes before the popup, so this probably only shows when the popup is opened without one. Even so, the two teams should not differ.

The colour rests on isChangeScoreColor, a single flag for both teams. RotAddScore sets it to true at the end of its first run, and its own description says that no member clears it. From then on, whichever team scores has its old digits gilded. The Japanese comment beside that code gives the aim: if the scoring team is gold, its earlier score should match. A shared flag that is never cleared cannot tell which team was gold.

A short match shows it. Team 0 scores first, and the popup goes from "point_0" to "point_1_gold", which is correct. Then team 1 scores. Its 0 was plain in the previous popup, yet the flag is already true, so the front face becomes "point_0_gold". With the new behaviour, team 0 is remembered as the last scorer, so team 1 starts from plain "point_0" and turns to "point_1_gold". If team 1 scores again, the last scorer matches, and the flip goes from "point_1_gold" to "point_2_gold", just as it does today.

For the number, I record the display score in AddScore just before it is incremented, one value per team in beforeScore. Ordinary points give the same result as now: going from 22 to 23 records 22. At the cap the recorded value is 99, so the front face reads "point_9" and "point_9" where today it reads "point_9" and "point_8". The flip then goes from 99 to 99, which is accurate, because the scoreboard does not change either.

I could derive the value from realScore instead, by subtracting one and limiting the result to 99. That would fix the cap as well, but it would repeat the limit in the popup code and still need a floor for zero. Recording the value where the clamp happens keeps the cap rule in one place, and the array starts at zero, so neither team can go negative.

Another option is to remember the score that the last popup displayed. I decided against it because it changes what happens if two points arrive before one popup. Today the flip shows the last point only, and a value recorded on every AddScore keeps that. Starting from the last popup's score would turn it into a two-point jump, which is a different design.

For the colour, lastAddTeamNo replaces the flag. It holds the index of the team in the latest scoring popup, or -1 when there is none. The digits are laid out before RotAddScore runs, and RotAddScore stores the new team only near its end, so the layout still reads the previous scorer. That order matters: if the team were stored earlier, every front face would be gold again, including the very first one.

InitScore has to reset both values. It already zeroes score and realScore, and a reset that left the last scorer behind could gild the first popup of a new match. The old flag had that problem whenever the same object outlived a reset, which I have not confirmed happens. Resetting alongside the scores costs almost nothing and makes the start of a match the same every time.

The two pre-score blocks are near copies, and the missing floor for team 0 is what such copies lead to. I put the layout of one pre-score digit in a private SetBeforeScoreDigit, called for each team from the loop that already exists. The spacing of 78.3 either side for two digits and the scales of 0.85 and 1.0 keep their values. It also applies the gold suffix as it names the sprite, so RotAddScore only has to gild the new score. The IndexOf check stays there, because a tens sprite that is inactive is not renamed and may still carry the suffix.

The digit arithmetic becomes integer division and remainder. For 23, dividing by 1 and taking the remainder by 10 gives 3, and dividing by 10 first gives 2, which is what the floating-point form produces after truncation. The ones digit is always active, so a score of 0 still shows "point_0", and the tens digit appears from 10 upwards. The Debug.Log call in team 0's block printed an untruncated quotient for each active digit and has no counterpart for team 1. I leave it out, since it is plainly a development trace.

Nothing about the score itself changes. Other parts of the program read GetTotalScore for the pause screen, the result check and the match tests, and AddScore still increments and clamps the same values in the same order. The new assignment indexes its array with the same team number, so an invalid index still throws the same exception before any score has moved.

A test should call AddScore and then ShowAddScoreObj, and read the sprite names on the front face straight away. The cases worth pinning down are the first point of a match, which starts plain; a point by the other team, which also starts plain; and two points in a row by one team, where the second starts gold. Another should take a team to 99, score once more and expect two nines on the old side. The last should call InitScore after a popup and check that the next one starts from a plain zero for either team.

@@ -85,11 +85,16 @@
 	private TimeLimitGauge timeLimitGauge = null;
 
 	/// <summary>
-	/// RotAddScore sets this to true on its first call, and no member here clears it. While it is
-	/// false, the pre-score digits keep their plain sprites. After that, the scoring team's
-	/// pre-score digits are gilded too.
+	/// Team shown in gold by the latest scoring popup, or -1 if there has been none since
+	/// InitScore. The pre-score digits are gilded only when the same team scores again, so the
+	/// flip starts from the colour that team last had.
 	/// </summary>
-	private bool isChangeScoreColor = false;
+	private int lastAddTeamNo = -1;
+	/// <summary>
+	/// Indexed by team 0 or 1. The display score each team had just before its latest point,
+	/// recorded by AddScore. At the 99 cap it equals the display score.
+	/// </summary>
+	private int[] beforeScore = new int[2];
 
 	// データ
 	private int[] score = new int[2];
@@ -200,7 +205,11 @@
 		{
 			score[i] = 0;
 			realScore[i] = 0;
-		}
+			beforeScore[i] = 0;
+		}
+
+		// 加点表示の履歴も初期化
+		lastAddTeamNo = -1;
 
 		// スコアUIを更新
 		UpdateScoreDisplay();
@@ -210,6 +219,7 @@
 	public void AddScore(int _teamNo)
 	{
 		// _teamNo must be 0 or 1; any other index throws IndexOutOfRangeException on these arrays.
+		beforeScore[_teamNo] = score[_teamNo];	// 加点前の表示用スコアを記録
 		score[_teamNo]++;	// 表示用スコア加算
 		realScore[_teamNo]++;	// 真のスコア加算
 
@@ -366,36 +376,7 @@
 			}
 
 			// 加点前
-			int preScore = GetTotalScore(0) - 1;
-
-			// The same digit layout is built for the score before this point; these sprites form
-			// the front face of the flip in RotAddScore.
-			addBeforeScorePlayer0[i].gameObject.SetActive(preScore >= (int)Mathf.Pow(10, i) - ((i == 0) ? 1 : 0));
-			if(addBeforeScorePlayer0[i].gameObject.activeSelf)
-			{
-				Debug.Log("数字 = " + (preScore % Mathf.Pow(10, i + 1)) / Mathf.Pow(10, i));
-				addBeforeScorePlayer0[i].TextureName = "point_" + ((int)((preScore % Mathf.Pow(10, i + 1)) / Mathf.Pow(10, i))).ToString();
-			}
-
-			// 10点以上か
-			if(preScore >= 10)
-			{
-				// 2つに分けた動き
-				addBeforeScorePlayer0[i].transform.SetLocalPositionX((i == 0) ? 78.3f : -78.3f);
-			}
-			else
-			{
-				addBeforeScorePlayer0[i].transform.SetLocalPositionX(0.0f);
-			}
-
-			if(isDouble)
-			{
-				addBeforeScorePlayer0[i].SetScale(0.85f);
-			}
-			else
-			{
-				addBeforeScorePlayer0[i].SetScale(1.0f);
-			}
+			SetBeforeScoreDigit(addBeforeScorePlayer0[i], i, beforeScore[0], isDouble, lastAddTeamNo == 0);
 		}
 
 		for(int i = 0; i < addScorePlayer1.Length; i++)
@@ -428,41 +409,7 @@
 			}
 
 			// 加点前
-			int preScore = GetTotalScore(1) - 1;
-
-			// 0以下にはしない
-			if(preScore < 0)
-			{
-				// With the clamp, a team-1 score of 0 gives a pre-score of 0, so only the ones
-				// digit shows, as "point_0".
-				preScore = 0;
-			}
-
-			addBeforeScorePlayer1[i].gameObject.SetActive(preScore >= (int)Mathf.Pow(10, i) - ((i == 0) ? 1 : 0));
-			if(addBeforeScorePlayer1[i].gameObject.activeSelf)
-			{
-				addBeforeScorePlayer1[i].TextureName = "point_" + ((int)((preScore % Mathf.Pow(10, i + 1)) / Mathf.Pow(10, i))).ToString();
-			}
-
-			// 10点以上か
-			if(preScore >= 10)
-			{
-				// 2つに分けた動き
-				addBeforeScorePlayer1[i].transform.SetLocalPositionX((i == 0) ? 78.3f : -78.3f);
-			}
-			else
-			{
-				addBeforeScorePlayer1[i].transform.SetLocalPositionX(0.0f);
-			}
-
-			if(isDouble)
-			{
-				addBeforeScorePlayer1[i].SetScale(0.85f);
-			}
-			else
-			{
-				addBeforeScorePlayer1[i].SetScale(1.0f);
-			}
+			SetBeforeScoreDigit(addBeforeScorePlayer1[i], i, beforeScore[1], isDouble, lastAddTeamNo == 1);
 		}
 
 		// 対戦モードなら上下に
@@ -496,6 +443,43 @@
 		RotAddScore(_teamNo);
 	}
 
+	/// <summary>
+	/// Lays out one digit of the score before the point; these sprites form the front face of the
+	/// flip in RotAddScore. _digit is 0 for the ones place and 1 for the tens place.
+	/// </summary>
+	private void SetBeforeScoreDigit(tk2dSpriteController _sprite, int _digit, int _score, bool _isDouble, bool _isGold)
+	{
+		int unit = (int)Mathf.Pow(10, _digit);
+
+		// 1の位は0点でも表示する
+		_sprite.gameObject.SetActive(_digit == 0 || _score >= unit);
+		if(_sprite.gameObject.activeSelf)
+		{
+			// For 23, the ones place gives 23 / 1 % 10 = 3 and the tens place 23 / 10 % 10 = 2.
+			_sprite.TextureName = "point_" + ((_score / unit) % 10).ToString() + (_isGold ? "_gold" : string.Empty);
+		}
+
+		// 10点以上か
+		if(_score >= 10)
+		{
+			// 2つに分けた動き
+			_sprite.transform.SetLocalPositionX((_digit == 0) ? 78.3f : -78.3f);
+		}
+		else
+		{
+			_sprite.transform.SetLocalPositionX(0.0f);
+		}
+
+		if(_isDouble)
+		{
+			_sprite.SetScale(0.85f);
+		}
+		else
+		{
+			_sprite.SetScale(1.0f);
+		}
+	}
+
 	// 表示回転
 	private void RotAddScore(int _addTeamNo)
 	{
@@ -507,16 +491,11 @@
 			addBeforeScoreGroup[i].transform.SetLocalEulerAnglesY(0.0f);
 			addScoreGroup[i].transform.SetLocalEulerAnglesY(90.0f);
 
-			// 加点してるチームが金色なら、それまでの点数も色を合わせる
+			// 加点したチームの新しい点数を金色にする(加点前の色はSetBeforeScoreDigitで設定済み)
 			if(_addTeamNo == 0)
 			{
 				// The IndexOf test keeps "_gold" from being appended twice when a sprite name
 				// already carries it.
-				if(isChangeScoreColor && addBeforeScorePlayer0[i].TextureName.IndexOf("_gold") < 0)
-				{
-					addBeforeScorePlayer0[i].TextureName += "_gold";
-				}
-
 				if(addScorePlayer0[i].TextureName.IndexOf("_gold") < 0)
 				{
 					addScorePlayer0[i].TextureName += "_gold";
@@ -524,11 +503,6 @@
 			}
 			else
 			{
-				if(isChangeScoreColor && addBeforeScorePlayer1[i].TextureName.IndexOf("_gold") < 0)
-				{
-					addBeforeScorePlayer1[i].TextureName += "_gold";
-				}
-
 				if(addScorePlayer1[i].TextureName.IndexOf("_gold") < 0)
 				{
 					addScorePlayer1[i].TextureName += "_gold";
@@ -564,8 +538,8 @@
 		// flip takes 1 s.
 		iTween.RotateAdd(addScoreGroup[_addTeamNo], iTween.Hash("y", 270.0f, "delay", 0.25f, "time", 0.75f, "islocal", true, "easetype", iTween.EaseType.linear));
 
-		// 加点してる間は金色
-		isChangeScoreColor = true;
+		// 次の加点前の表示色を決めるため、加点したチームを記録
+		lastAddTeamNo = _addTeamNo;
 
 		// Each call restarts the 3 s hide timer, so a point scored soon after another gets its full
 		// display.
